The story event manager cannot abandon just the running story event, for example when the player skips a dialog. It either waits for the event to report Done, or Exit throws away the whole queue. The running event should end with normal cleanup, and the next queued one should start at once.

Today the only way the active event leaves the manager without clearing the queue is through Update. Each frame it calls UpdateEvent, and once Done is true it hands the event to DeleteEvent, clears ActiveEvent and opens the front of _eventQueue. Exit also deletes the active event, but it first deletes every queued event and clears the list. Destory never touches the active event. So a caller that wants to drop only the current event has two bad options. It can poke at the event's internals until it reports Done, or it can set ActiveEvent to null directly, which skips DeleteEvent and probably leaks the pooled object.

I want a public operation that ends the active event the same way completion does and then starts the next event. The dequeue-and-open logic already sits inside Update, so I move it into a small private helper that both Update and the new method call. That keeps the order identical: take index 0, make it ActiveEvent, RemoveAt(0), then OpenEventWindow. Update then calls the helper when canStartNext is set, and the comment above that block stays accurate. I prefer this to making the method set some "skip" flag that Update handles on the next frame. Update already starts the next event in the same frame the previous one ends, and starting immediately on skip matches that.

Edge cases come next. With no active event the method returns and leaves the queue alone, because Update will start the front event anyway. With an empty queue the active event is deleted and ActiveEvent ends up null. Update then picks up later pushes as before. The method must not be called from inside the active event's own UpdateEvent. After that call returns, Update reads ActiveEvent.Done, which would be the next event or a null reference. I document that restriction. A test should pin down that the skipped event goes through DeleteEvent, that the next event's window is opened exactly once, and that the queue shrinks by one.

For example, take active A with queue [B, C]. Today nothing short of A finishing moves the queue, and Exit would delete A, B and C. With the new method, A is deleted, B becomes ActiveEvent with its window opened, and the queue is [C]. With active A and an empty queue, the result is A deleted and ActiveEvent null.

@@ -59,6 +59,33 @@
 	public void Insert(StoryEventBase evt)
 	{
 		this._eventQueue.Insert(0, evt);
+	}
+
+	/// <summary>
+	/// Deletes the active event as if it had finished and immediately opens the front queued
+	/// event, if any. Does nothing when no event is active. Do not call from inside the active
+	/// event's UpdateEvent.
+	/// </summary>
+	public void SkipActiveEvent()
+	{
+		if (this.ActiveEvent == null)
+		{
+			return;
+		}
+		this.DeleteEvent(this.ActiveEvent);
+		this.ActiveEvent = null;
+		this.StartNextEvent();
+	}
+
+	private void StartNextEvent()
+	{
+		if (this._eventQueue.Count > 0)
+		{
+			StoryEventBase activeEvent = this._eventQueue[0];
+			this.ActiveEvent = activeEvent;
+			this._eventQueue.RemoveAt(0);
+			activeEvent.OpenEventWindow();
+		}
 	}
 
 	/// <summary>
@@ -126,12 +153,9 @@
 		// When nothing is active, or the active event finished this frame, the front event is
 		// dequeued and its window opened. The next event therefore starts in the same frame the
 		// previous one ends.
-		if (canStartNext && this._eventQueue.Count > 0)
+		if (canStartNext)
 		{
-			StoryEventBase activeEvent = this._eventQueue[0];
-			this.ActiveEvent = activeEvent;
-			this._eventQueue.RemoveAt(0);
-			activeEvent.OpenEventWindow();
+			this.StartNextEvent();
 		}
 	}
 }
